The isTyohyoShowing re-entry guard is written out by hand in mdi__Activated, mdi__Deactivate and mdi__FormClosing. Each one sets the flag, opens a try block and clears the flag in a finally, and each has its own test for a check already in progress. A slip in any copy could leave the flag stuck or let a nested event start a second check. Please have the set-and-clear sequence live in one place that all three handlers use. Behaviour must stay exactly as it is, including what each handler does when it is entered while the flag is set.

The three handlers share a protocol around isTyohyoShowing: if the flag is already set, leave the guarded work alone; otherwise set it, do the work, and clear it in a finally block. The work differs every time, but the wrapper does not. In mdi__Activated it surrounds a forced re-activation, in mdi__Deactivate it surrounds the check on the newly active child, and in mdi__FormClosing it surrounds the check that may cancel the close.

The weakness is that nothing ties the copies together. The flag only works if every handler tests it before setting it and clears it on every exit, including an exception. If one copy cleared the flag without having set it, it would end the protection of the outer check still running. If one forgot the finally, a throwing check would leave the flag true and later checks would be skipped silently. All three are correct today, so this is about keeping them correct rather than fixing a fault.

I want a small private method, RunTyohyoGuarded, that takes the work as a delegate. It returns at once if the flag is set, and otherwise sets it, invokes the delegate and clears it in finally. Putting the test inside the method matters: a version that only set and cleared would be unsafe for any caller that forgot to test first, because the inner call would clear the outer call's flag on its way out. With the test inside, that mistake cannot happen through this route.

For the delegate type I choose MethodInvoker. It comes from System.Windows.Forms, which a form already depends on, takes no arguments and returns nothing, which is all these bodies need. A disposable token with a using statement would also work, but it needs an extra type and some way to express "already held, do not run", so each caller would still carry an if. A method with a delegate is the smaller answer here.

The handlers do not react identically to a set flag, and I have to preserve that. mdi__Activated returns from the whole handler, even when ForceActiveForm is null, and so does not reach the menu refresh after the block. If I relied only on the shared method there, a re-entrant call would fall through and refresh the menu, which is a change. So its early return stays, with a comment saying why it is tested there as well. Returning a bool from the shared method would not replace it neatly, because the call sits inside the ForceActiveForm test while the early return sits before it.

In mdi__Deactivate the flag is the first term of a longer condition with isMDIClosing, isNotDeactiveMessage and isShowingSZAIRIfromMessage. That term can go, since the guarded call is the only thing inside the if and there is no else. When the flag is set, the remaining terms may now be evaluated where they used to be short-circuited; they are probably plain flags, so this should have no effect, but it is worth confirming at their declarations. The comment above the condition still holds, because the check is still skipped while another is in progress. In mdi__FormClosing the outer if holds nothing but the guarded block, so it disappears.

Moving the bodies into lambdas needs some care over captured variables. mdi__Activated assigns to sender inside the block, and mdi__Deactivate assigns isExeRecalculationProc there. Neither is a ref or out parameter, so both can be captured, and the assignments remain visible to the handler afterwards. None of the three blocks contains a return, so no control flow changes meaning by landing in a delegate. The delegate runs synchronously on the same thread, and an exception from it still propagates to the caller after the flag is cleared.

Take a close where isTyohyoShowing is false and IsNeedCheckProc returns true. Under the present lines isMDIClosing becomes true, the flag is set, e.Cancel becomes true, iseCancel becomes true, isMDIClosing goes back to false, MdiChildAfterCloseProc runs, and the flag ends false. Under the new lines the same assignments happen in the same order inside the delegate, with the same final values.

Now take a close that arrives while the flag is already true. At present the if fails, so isMDIClosing stays true, e.Cancel keeps whatever it held, and the flag stays true for the outer check. With the shared method, the call returns before invoking the delegate, and all three values come out the same. The outer holder is still the one that clears the flag.

A test should pin down those two closes, plus a check that throws, after which the flag must be false again. It should also cover mdi__Activated entered with the flag set, where the menu refresh must not run, since that is the one place where an over-eager simplification would alter behaviour. The handlers keep their names and signatures, so construction through new FormMain() and the event hookups are unaffected.

@@ -220,12 +220,12 @@
 		{
 			if (ultraTabbedMdiManager1.Enabled == false || ultraTabbedMdiManager1.TabGroups.Count > 1)
 			{
+				// Tested here as well, because a re-entrant call must also skip MenuEnableSet.
 				if (isTyohyoShowing == true) return;
 
 				if (ForceActiveForm != null)
 				{
-					isTyohyoShowing = true;
-					try
+					RunTyohyoGuarded(() =>
 					{
 						var action_form = ForceActiveForm;
 						if (action_form.IsDisposed == false)
@@ -247,11 +247,7 @@
 							_dataManager["SOZOKDataCheck_EndFlag"].B = true;
 
 						_dataManager.Modified = modified;
-					}
-					finally
-					{
-						isTyohyoShowing = false;
-					}
+					});
 				}
 			}
 			// Skipped only when the re-entry guard returned early.
@@ -295,10 +291,9 @@
 				// Skipped while another check is in progress, while a child is closing, when
 				// deactivation messages are suppressed, or while the list is being shown from a
 				// message.
-				if (isTyohyoShowing == false && isMDIClosing == false && !isNotDeactiveMessage && isShowingSZAIRIfromMessage == false)
-				{
-					isTyohyoShowing = true;
-					try
+				if (isMDIClosing == false && !isNotDeactiveMessage && isShowingSZAIRIfromMessage == false)
+				{
+					RunTyohyoGuarded(() =>
 					{
 						// If the newly active child needs a check, sender is kept as the form to
 						// return to, unless one is already pending or IsActivatedForceForm is set.
@@ -328,11 +323,7 @@
 						}
 						// Runs whether or not a check was needed.
 						MdiChildAfterCloseProc();
-					}
-					finally
-					{
-						isTyohyoShowing = false;
-					}
+					});
 				}
 			}
 
@@ -467,23 +458,35 @@
 			isMDIClosing = true;
 			IsFormDebug.EventLogAdd("mdi__FormClosing  -  " + (sender as FormMDIBase).Name);
 
-			if (isTyohyoShowing == false)
-			{
-				isTyohyoShowing = true;
-				try
-				{
-					e.Cancel = IsNeedCheckProc(sender as Form, true, false, true, false);
-					if (e.Cancel == true)
-					{
-						iseCancel = true;
-						isMDIClosing = false;
-					}
-					MdiChildAfterCloseProc();
-				}
-				finally
-				{
-					isTyohyoShowing = false;
-				}
+			RunTyohyoGuarded(() =>
+			{
+				e.Cancel = IsNeedCheckProc(sender as Form, true, false, true, false);
+				if (e.Cancel == true)
+				{
+					iseCancel = true;
+					isMDIClosing = false;
+				}
+				MdiChildAfterCloseProc();
+			});
+		}
+
+		/// <summary>
+		/// Runs proc_ with isTyohyoShowing set and clears the flag afterwards, even if proc_
+		/// throws. Does nothing when the flag is already set, so a nested event can neither start
+		/// a second check nor clear the flag of the one in progress.
+		/// </summary>
+		private void RunTyohyoGuarded(MethodInvoker proc_)
+		{
+			if (isTyohyoShowing == true) return;
+
+			isTyohyoShowing = true;
+			try
+			{
+				proc_();
+			}
+			finally
+			{
+				isTyohyoShowing = false;
 			}
 		}
 
